The RandomGet test only checks that each pick is some member of the list. A pick that always returns the first element, or that can never reach the last one, still passes. The tests should prove that every element of a small list can actually come up, and that picking leaves the list as it was. A one-element list should always give its only element.

Right now RandomGetPicksFromTheList draws 20 times from { 3, 5, 7 } and asserts with Assert.Contains that each result is in the list. It also checks that an empty list throws InvalidOperationException. Membership is the only property pinned down. An implementation stuck on index 0 returns 3 twenty times and passes. So does one whose upper bound stops one short of Count, which returns only 3 and 5. That off-by-one is an easy slip with an exclusive-max random range, and the test name promises picking "from the list", not from part of it.

I want a separate fact that draws often enough to see every element and then compares the set of results with the list. I'm keeping it apart from the existing test so the membership check and the empty-list exception stay exactly as they are. I'm only adding assertions. I build the draws with Enumerable.Range(0, 300).Select(...) into a HashSet<int> and check seen.SetEquals(list). That needs System.Linq, which the file doesn't import yet, so the import is the second place to touch. I use SetEquals rather than Assert.Equal on two HashSets because Assert.Equal on enumerables compares in order, and a set's enumeration order is not something to lean on.

The obvious alternative is to count how often each value comes up and assert rough proportions. That turns a deterministic-looking test into a statistical one with tolerances to tune, and it would flake. Reachability is the property the current test lacks, and it can be checked with a failure chance so small it doesn't matter. With 300 draws the chance that a fair pick misses one of three elements is at most 3 × (2/3)^300. I'll state that in a comment so nobody lowers the count carelessly.

Here is an example. A first-element-only pick gives 3, 3, 3, ... Today that passes, since every 3 is contained in the list. With the new check, seen is { 3 }, SetEquals fails, and the test reports it. A pick that skips the last index gives seen = { 3, 5 } and fails too. A correct pick gives { 3, 5, 7 } and passes.

There are two further cheap cases. After the draws, the list must still be { 3, 5, 7 } in order. The existing loop already implies picks don't remove elements, because 20 removals from three items would throw. Stating it outright makes the intent plain. A one-element list, { 11 }, must return 11 on every call, which checks the lower and upper bound together when they coincide. I keep using List<int> here, the same way the existing test calls RandomGet, rather than assuming the helper works with other element types.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using JALRERA.Utility;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -94,6 +95,22 @@
 		}
 
 		[Fact]
+		public void RandomGetReachesEveryElement()
+		{
+			var list = new List<int> { 3, 5, 7 };
+			// 300 draws miss one of three elements with a chance of at most 3 * (2/3)^300, so a pick
+			// stuck on one index or unable to reach the last one fails here while a fair pick passes.
+			var seen = new HashSet<int>(Enumerable.Range(0, 300).Select(_ => list.RandomGet()));
+			Assert.True(seen.SetEquals(list));
+			// Picking leaves the list untouched and in order.
+			Assert.Equal(new[] { 3, 5, 7 }, list);
+
+			// With one element the lower and upper bound coincide, so every pick gives that element.
+			var single = new List<int> { 11 };
+			for (int i = 0; i < 5; i++) Assert.Equal(11, single.RandomGet());
+		}
+
+		[Fact]
 		public void JsonMapperReadsDoublesAsFloatsAndIntsAsLongs()
 		{
 			// The JSON double 1.5 becomes a float field and the integer 3 becomes a long field.
